Archive lists come back in the order the rows were stored, so a month that is filled in late appears above months that are newer. When two rows share a year and month, looking that month up gives no defined row. Lists should run by calendar, newest month first, and a month lookup should always return the earliest stored row, meaning the lowest id. The table name, the key conditions and the reader handling are also repeated from method to method; each should be stated once, so that lookups and deletes cannot drift apart. Counts and deletes must behave as they do now.

An archive row stands for a year and a month, and two of the statements here already treat that pair as a key. The list method does not: it sorts by [id] desc, which is the order of storage turned round. The two orders agree only as long as months are stored strictly as they pass. Once a month is filled in later, the list is no longer chronological, and nothing in the statement puts it right.

A small table shows it. Say id 1 is November 2009, id 2 is December 2009, and id 3 is October 2009, stored last because somebody adds an older entry. The present statement returns ids 3, 2, 1, which reads October, December, November. With a sort on year, then month, both descending, the same table gives ids 2, 1, 3, which reads December, November, October. For a table filled in month order both statements give the same sequence.

The second problem is the lookup by year and month. Its condition can match more than one row, and the statement has neither an order nor a limit. Which row comes back therefore rests on two things this class does not control: the order in which SQLite happens to produce the rows, and what ConvertToEntity does when the reader holds several. The existing comment admits as much by saying that ConvertToEntity decides.

I want the statement to decide instead. Suppose ids 4 and 7 both hold January 2010. Today the text is select * from [lb_archive] where [year]=2010 and [month]=1, and the reader carries both rows. With order by [id] limit 1 at the end, the reader carries only id 4. ConvertToEntity then has no choice left to make, whether it takes the first row or keeps reading to the last.

I pick the lowest id rather than the highest on purpose. A plain scan in SQLite probably yields the rows by ascending id already, so the lowest id is the likeliest match for what callers get today. It is also the steadier answer: if a second row for a month slips in, the lookup goes on returning the row it returned before, instead of jumping to the newcomer. The highest id would be just as definite, but it would move with every duplicate.

In the list I keep the id as the last sort key, descending. Without it, two rows of one month could come out in either order. With it, the order is fully determined as long as ids are unique, which they probably are, and rows of the same month keep the relative order they have today. The two rules do point in opposite directions for duplicates: the list shows id 7 before id 4, while the lookup returns id 4. I accept that, because the list still shows every row and the lookup has to settle on one.

Sorting the finished list in C# would be another way, but it needs the year and month properties of the entity and the concrete type of the list that ConvertToList returns. Neither is something I want this class to assume. The database already has the columns, the existing conditions already name them, and the sort belongs in the statement where the old one stands.

The repetition is what lets such differences creep in. The year and month condition is written out once for the delete and once for the lookup, the table name appears in every one of these statements, and the two single-row lookups have identical reader blocks. If I only add a sort and a limit to the texts as they are, the next change to the key has to be made twice again. So I give the table name and the calendar order a constant each, the two conditions a small private method each, and the delete and the single-row read one shared method each.

I stop short of a general query builder. The class has one table, two keys and one list, and four short static methods cover that. They hold no state, so the promise in the opening comment that the methods can be called in any order still holds. The integer keys are still formatted with string.Format exactly as before, so the conditions come out character for character the same, and the arguments passed to SqliteHelper.Instance keep their shape.

The lookup by id goes through the same single-row read, so its text also gains the order and the limit. For a unique id that changes nothing in the result: one match is still one row, and no match is still an empty reader handed to ConvertToEntity. The using block moves along with the read, and the entity is still built before the reader is disposed, so the comment explaining that moves to the shared method too.

The deletes need some care, because they must not pick up the limit. Deleting January 2010 in the example has to remove ids 4 and 7 together, as it does now, and the comment above that statement promises precisely this. The shared delete therefore has only a table and a condition, with no order and no limit. The resulting text for that month is delete from [lb_archive] where [year]=2010 and [month]=1, the same as today. The count keeps count([id]) and changes only in where its table name comes from.

A few edge cases remain. SQLite treats null as smaller than any other value, so rows without a year or a month sink to the end of their group in the descending list. An empty table still gives an empty reader. The sort also relies on [year] and [month] being numeric columns, which the unquoted comparisons suggest but do not prove; if they turn out to be text, month 9 would sort above month 10. That has to be checked against the schema.

Callers compile as they are. The factory code creates the class with a parameterless constructor and assigns it to archive, and no public signature changes. What a caller can notice is the order of the list, and the definite row for a month that is stored twice. Any code that takes the first list entry to be the most recently stored row would now get the newest month instead; I think that is unlikely, but it is worth a search before this goes in.

Tests should use a real SQLite table with months stored out of order. The three-row example should list as ids 2, 1, 3, and a case crossing a year boundary should put January 2010 above December 2009, which catches a sort by month alone. With ids 4 and 7 sharing a month, the lookup should return id 4, the list should hold both with 7 first, and deleting that month should leave neither. A lookup by id and a count on the same data would confirm that those results stay put.

@@ -2,7 +2,9 @@
  * Stores and reads lb_archive rows in SQLite for the IArchive contract; each method builds one SQL
  * statement and runs it through the shared SqliteHelper.Instance with the caller's IDbProvider.
  * Insert and Update get both their SQL text and their parameter array from one helper call.
- * Counts, deletes and lookups instead format their integer keys straight into the SQL text.
+ * Counts, deletes and lookups instead build their SQL text here, from one table name and one
+ * condition per key, with the integer keys formatted straight into the text. Lists are sorted by
+ * calendar, newest month first, and a lookup returns the matching row with the lowest id.
  * Readers are opened in using blocks and turned into entities inside them. The class keeps no
  * state, so its methods can be called in any order.
  */
@@ -19,6 +21,56 @@
     /// </summary>
     public sealed class SqliteArchive : IArchive
     {
+        // Every statement written out in this class names the table through this constant.
+        private const string TableName = "[lb_archive]";
+
+        // Newest month first; the id only decides between rows that share a year and month.
+        private const string CalendarOrder = "[year] desc, [month] desc, [id] desc";
+
+        #region Statement Helpers
+
+        /// <summary>
+        /// 按id筛选的条件.
+        /// </summary>
+        private static string IdCondition(int id)
+        {
+            return string.Format("[id]={0}", id);
+        }
+
+        /// <summary>
+        /// 按年月筛选的条件, 查询和删除共用.
+        /// </summary>
+        private static string MonthCondition(int year, int month)
+        {
+            return string.Format("[year]={0} and [month]={1}", year, month);
+        }
+
+        /// <summary>
+        /// 删除符合条件的所有Archive.
+        /// </summary>
+        private static void DeleteWhere(IDbProvider provider, string condition)
+        {
+            string deleteSql = string.Format("delete from {0} where {1}", TableName, condition);
+            SqliteHelper.Instance.ExecuteNonQuery(provider, deleteSql);
+        }
+
+        /// <summary>
+        /// 获取符合条件的Archive中id最小的一条.
+        /// </summary>
+        private static lb_archive ReadFirst(IDbProvider provider, string condition)
+        {
+            // The order and the limit leave at most one row in the reader, so the statement and not
+            // ConvertToEntity decides which of several matches is returned.
+            string getSql = string.Format("select * from {0} where {1} order by [id] limit 1", TableName, condition);
+            // The return value is built before the using block disposes the reader, so
+            // ConvertToEntity has to read the row while the reader is still open.
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, getSql))
+            {
+                return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
+            }
+        }
+        #endregion
+
         #region IArchive Members
 
         /// <summary>
@@ -30,7 +82,7 @@
         {
             // count([id]) skips rows whose id is null; Convert.ToInt32 turns the returned scalar
             // into an int and throws OverflowException if it exceeds Int32.MaxValue.
-            string countSql = "select count([id]) from [lb_archive]";
+            string countSql = "select count([id]) from " + TableName;
             return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, countSql));
         }
 
@@ -72,8 +124,7 @@
         {
             // The id is an int, so the SQL can only contain a number here; an id with no matching
             // row deletes nothing and raises no error.
-            string deleteSql = string.Format("delete from [lb_archive] where [id]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, deleteSql);
+            DeleteWhere(provider, IdCondition(id));
         }
 
         /// <summary>
@@ -86,8 +137,7 @@
         {
             // A row is removed only if both [year] and [month] match, and every such row goes, not
             // just the first.
-            string deleteSql = string.Format("delete from [lb_archive] where [year]={0} and [month]={1}", year, month);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, deleteSql);
+            DeleteWhere(provider, MonthCondition(year, month));
         }
 
         /// <summary>
@@ -98,13 +148,7 @@
         /// <returns>指定Archive.</returns>
         public lb_archive Get(IDbProvider provider, int id)
         {
-            string getSql = string.Format("select * from [lb_archive] where [id]={0}", id);
-            // The return value is built before the using block disposes the reader, so
-            // ConvertToEntity has to read the row while the reader is still open.
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, getSql))
-            {
-                return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
-            }
+            return ReadFirst(provider, IdCondition(id));
         }
 
         /// <summary>
@@ -113,28 +157,24 @@
         /// <param name="provider"></param>
         /// <param name="year">某年.</param>
         /// <param name="month">某月.</param>
-        /// <returns></returns>
+        /// <returns>指定Archive; 同一年月有多条时, 返回id最小的一条.</returns>
         public lb_archive Get(IDbProvider provider, int year, int month)
         {
-            string getSql = string.Format("select * from [lb_archive] where [year]={0} and [month]={1}", year, month);
-            // The filter does not limit the result to one row, so if several rows share a year and
-            // month, ConvertToEntity decides which one is returned.
-            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, getSql))
-            {
-                return SqliteHelper.Instance.ConvertToEntity<lb_archive>(reader);
-            }
+            // Several rows can share a year and month; the one stored first is returned, while the
+            // delete for the same month removes them all.
+            return ReadFirst(provider, MonthCondition(year, month));
         }
 
         /// <summary>
         /// 获取持久层里Archive的集合.
         /// </summary>
         /// <param name="provider"></param>
-        /// <returns></returns>
+        /// <returns>所有Archive, 按年月从新到旧排列.</returns>
         public IList<lb_archive> Get(IDbProvider provider)
         {
-            // Reads the whole table with no paging, highest id first, because of order by [id]
-            // desc.
-            string getSql = "select * from [lb_archive] order by [id] desc";
+            // Reads the whole table with no paging. Sorting by year and month keeps a month that
+            // was stored late in its calendar place.
+            string getSql = string.Format("select * from {0} order by {1}", TableName, CalendarOrder);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, getSql))
             {
                 return SqliteHelper.Instance.ConvertToList<lb_archive>(reader);
